Computing the column covariance temporarily shifts the caller's own matrix and shifts it back, which loses small values beside a huge one and turns a column containing infinity into NaN. The input must stay exactly as passed, still without a full centred copy of large data.

The covariance method uses the caller's matrix as its work space: it calls AddToColumns with the mean and factor -1, forms the product, then calls AddToColumns with factor 1. The summary promises the data back "up to rounding", but that rounding is relative to the mean, not to each entry, so it can wipe out an entry completely. If the product throws, for instance because the result cannot be allocated, the second call never runs and the matrix stays centred.

Take a column 1, 2, 1e20 with its mean of about 3.33e19. Subtracting that mean from 1 or 2 gives exactly minus the mean, and adding it back gives 0, so the caller's 1 and 2 become 0. With 1, 2 and positive infinity the mean is infinite, the centred values are minus infinity, minus infinity and NaN, and after the second shift all three are NaN. With the new lines both columns remain exactly as passed. The covariance for the infinite column is still NaN, which is a fair answer for such input.

A try/finally around the product would only cover the exception, not the lost digits. Cloning the whole matrix would be exact, but gives up the memory saving that the summary puts forward. I therefore centre a copy of at most 256 rows at a time and sum the products of these blocks, since the full product is just that sum. SubMatrix returns a new matrix, so the shift only touches the block. The last block takes the remaining rows through Math.Min, and the divisor stays RowCount - 1.

Up to 256 rows the arithmetic is the same single product; beyond that the last digits of the covariance may differ because the summation order changes. The result is now always a dense matrix. A test should compare the input entry by entry, with exact equality, before and after the call for the 1e20 column, and check the covariance of a matrix with more than 256 rows against a direct calculation within a tolerance. The summary has to describe the new behaviour too.

@@ -20,9 +20,9 @@
 
         /// <summary>
         /// Covariance (normalised by N - 1) of the columns of <paramref name="data"/>, one row per
-        /// observation. The matrix itself is the work space: the mean is subtracted in place for
-        /// the product and added back afterwards, so no centred copy of a large data matrix is
-        /// made and the caller gets its data back (up to rounding).
+        /// observation. The mean is subtracted in a copy of a limited number of rows at a time, so
+        /// no centred copy of a large data matrix is made and <paramref name="data"/> itself is
+        /// never changed, whatever the "InPlace" in the name suggests.
         /// </summary>
         /// <param name="data">Observations [N, d].</param>
         /// <param name="mean">Column means of <paramref name="data"/> (d entries).</param>
@@ -34,9 +34,17 @@
             if (data.RowCount < 2)
                 throw new ArgumentException("At least two rows are needed.", nameof(data));
 
-            AddToColumns(data, mean, -1);
-            var cov = data.TransposeThisAndMultiply(data);
-            AddToColumns(data, mean, 1);
+            // Shifting the data itself and back again would lose small values next to a large mean.
+            const int blockRows = 256;
+            var cov = Matrix<double>.Build.Dense(data.ColumnCount, data.ColumnCount);
+            for (int start = 0; start < data.RowCount; start += blockRows)
+            {
+                var rows = Math.Min(blockRows, data.RowCount - start);
+                var block = data.SubMatrix(start, rows, 0, data.ColumnCount);
+                AddToColumns(block, mean, -1);
+                cov.Add(block.TransposeThisAndMultiply(block), cov);
+            }
+
             return cov.Divide(data.RowCount - 1);
         }
 
